The season helper in the league tests can only play one fixed pattern: the player's team wins 2-0 in odd rounds and loses 0-1 in even ones. Every season-level test therefore ends near mid-table, with a winning run of 1 and a final place nobody can predict. The champion flag, a run longer than one match, a season without a goal from the player, and the relegation of the player's own club are never pinned down. Tests should be able to say what score each round of a season gets, and the new outcomes should be covered.

Today `playSeason` loops while `WorldSimulator.isMySeasonEnd` is false. In odd rounds it calls `play(vo, 2, 0, 1)` and in even rounds `play(vo, 0, 1)`. Its comment spells out the result: 15 wins and 15 losses, 45 points, 30 team goals, 15 player goals, and no two wins in a row. That pattern is all the season-level tests can use. The history test, the invitation test and the promotion test all run the same half-winning season.

Because of this, several checks have to hedge. The history test asserts `Assert.Equal(StatisticsUtil.teamOrder == 1, h.isChampion)`. That only says the flag agrees with the place. It never shows the flag turning true, since with 45 points the team is almost never first. `h.consecutiveWin` is only ever checked at 1, so a parser that just reported "won at least once" would pass. The promotion test picks the bottom three of league 1 whoever they are. It checks `vo.myLeagueIndex` only against `WorldSimulator.getTeamLeagueIndex(6)`, so it never makes sure the player's own league really moves when his club goes down. These are the gaps I want to close, and they all need a season the test controls.

The smallest way to give that control is an optional argument on `playSeason`: a function from the round number to the scores for that round. It returns three numbers, the same three that `play` takes: mine, theirs and player goals. I use `System.Func<int, int[]>` and write it out in full, as the file already does with `System.Math`, so the `using` lines stay as they are. When the argument is null the helper builds the old pair itself, `{ 2, 0, 1 }` in odd rounds and `{ 0, 1, 0 }` in even ones. That is exactly what the two old calls did, since `playerGoals` defaulted to 0. The existing callers, the invitation, history and promotion tests, pass nothing and play the same season as before.

I considered two other shapes. One was a separate helper per pattern, such as win every round or lose every round. That adds a method for each test and still cannot express "win the first half, lose the second". The other was passing a fixed array of 30 results. That ties the helper to the round count and does not fit the loop, which ends on the simulator's flag and not on a counter. A function of the round keeps the loop unchanged and lets each test describe its season in one lambda. The round is read from `vo.round` before `play` runs, and `play` moves it on by one, so the function sees 1 to 30 in order.

With that in place, the first new case is a season of straight 3-0 wins with one goal a round for the player. I can work out the numbers from the scores: 30 wins, 0 draws, 0 losses, 90 points, 90 goals for, 0 against, 30 player goals. First place is not a matter of luck. Every other team loses both its matches against club 6, so it can win at most 28 games and reach at most 84 points, below 90. So `StatisticsUtil.teamOrder` must be 1, and the parsed history must report `isChampion` true and `consecutiveWin` 30. This is the first time the champion flag and a long run are asserted as true.

The second case is a season of 1-1 draws with no goals from the player. It gives 30 points, 30 draws, 30 goals each way, `consecutiveWin` 0, `playerGoals` 0 in the history, and 0 from `getTotalRecordInfo().goals`. The history test shows that value follows the player's goals, 15 in the default season. Here the player may not appear in `vo.scorers` at all. So I do not `Find` him and read `.goals`, which could dereference null. Instead I assert that no entry named "Hunter" has goals above zero. I cannot assert a final place here, because a drawing team's position depends on the rest of the simulated league.

The third case uses the round number: 1-0 wins in rounds 1 to 15, then 0-2 losses in rounds 16 to 30. The points match the default season, 45, but the run is different: 15 in a row instead of 1. Both seasons end on 45 points, so they show that the parser counts the longest run and does not just derive it from the totals. Here the team scores 15 and concedes 30.

The fourth case is relegation of the player's own club. A season of 0-1 losses leaves club 6 on 0 points. Every other team beats it twice, so each has at least 6 points, and club 6 is 16th whatever happens in the other matches. That makes `teamOrder` 16 and `isInDegrade(6)` true for certain. After `WorldSimulator.handleEndOfSeason()` the club's league index must be "2". Then `vo.myLeagueIndex` must also read "2", which the promotion test only checks as "equal to whatever the club has". I also check that the round has gone back to 1.

The fifth case is the other side of that: the straight-win champion of league 1 stays in league 1. The promotion test already asserts `isInUpgrade` is false for the league-1 leader. Together with `isInDegrade(6)` false, the champion should have index "1" after the season ends, and so should `vo.myLeagueIndex`. I keep this separate from the straight-win history test so that each test checks one thing.

I also tighten the existing history test. It states in a comment that the default season gives 15 wins and 15 losses, but only checks goals. I assert the points, wins, draws and losses as `{45, 15, 0, 15}` in the same array style that `AResultGivesThreeOneOrNoPointsAndEveryGoalAScorer` uses. That pins down the default pattern, which is exactly what the refactored helper must keep.

On comments: the header says the `playSeason` helper "repeats this until the world simulator reports the season over". That is still true, but it should now say the helper plays the alternating pattern by default or the scores a test gives it. The comment inside `playSeason` that works out 45 points and no winning streak describes only the default, so I say so.

As a worked example, take the default call in round 3. Today it runs `play(vo, 2, 0, 1)`. With the new code `score` is null, so `s` is `{2, 0, 1}` and the same call is made. Round 4 gives `{0, 1, 0}`, the same as the old `play(vo, 0, 1)`. Under the half-and-half lambda, round 15 gives `{1, 0, 0}` and round 16 gives `{0, 2, 0}`, so the record changes from a win to a loss exactly at the midpoint.

The tests rest on a few assumptions I should note. The `win`, `draw`, `lose`, `goals` and `beGoals` fields on the player's `TeamStatusVO` are probably kept for the whole season, as the team info and result tests already read them after a round or two. The history parser's `consecutiveWin` probably reports the longest run and not the run at the end of the season. In the half-and-half case the season ends on losses, so a value of 15 only holds for the longest run. If the parser reported the final run, that test would catch it, which is one reason to include it.

@@ -3,7 +3,8 @@
  * saved league data, the statistics helpers and the views. The play helper builds the player's
  * match result for the current round and passes it to the end-of-round handler. That handler also
  * settles the rest of the round, so each call moves vo.round on by one. The playSeason helper
- * repeats this until the world simulator reports the season over. Most tests start from the same
+ * repeats this until the world simulator reports the season over, playing either its default
+ * alternating pattern or the score a test gives it for each round. Most tests start from the same
  * career, then read the tables, fixtures, scorers, history or UI text, and compare them with
  * values worked out from the scores they fed in.
  */
@@ -45,15 +46,19 @@
         return r;
     }
 
-    // The whole league season: the player wins 2-0 (1 goal his) in odd rounds, loses 0-1 in even ones.
-    static void playSeason(LeagueStatusVO vo)
-    {
-        // With 30 rounds this gives 15 wins and 15 losses, which is 45 points, 30 goals for the
-        // team and 15 for the player. Wins and losses alternate, so the team never wins two in a
-        // row.
+    // The whole league season. Given a score, each round is played as score(round), which returns
+    // mine, theirs and the player's goals, in the order play takes them. Without one, the player
+    // wins 2-0 (1 goal his) in odd rounds and loses 0-1 in even ones.
+    static void playSeason(LeagueStatusVO vo, System.Func<int, int[]> score = null)
+    {
+        // By default, with 30 rounds this gives 15 wins and 15 losses, which is 45 points, 30 goals
+        // for the team and 15 for the player. Wins and losses alternate, so the team never wins two
+        // in a row.
         while (!WorldSimulator.isMySeasonEnd)
         {
-            if (vo.round % 2 == 1) play(vo, 2, 0, 1); else play(vo, 0, 1);
+            // The round is read before play moves it on, so score sees rounds 1 to 30 in order.
+            int[] s = score != null ? score(vo.round) : vo.round % 2 == 1 ? new[] { 2, 0, 1 } : new[] { 0, 1, 0 };
+            play(vo, s[0], s[1], s[2]);
         }
     }
 
@@ -266,10 +271,69 @@
         Assert.Equal(15, vo.playerGoals);
         // The team scored 2 in each of the 15 wins, so 30.
         Assert.Equal(30, h.myTeamGoals);
+        // 15 wins and 15 losses, with no draws, give 15 × 3 = 45 points.
+        Assert.Equal(new[] { 45, 15, 0, 15 }, new[] { vo.myTeamStatus.points, vo.myTeamStatus.win, vo.myTeamStatus.draw, vo.myTeamStatus.lose });
         // Wins and losses alternate, so the longest winning run is 1.
         Assert.Equal(1, h.consecutiveWin);
         Assert.Equal(StatisticsUtil.teamOrder == 1, h.isChampion);
         Assert.Equal(15, StatisticsUtil.getTotalRecordInfo().goals);
+    }
+
+    [Fact]
+    public void ASeasonOfStraightWinsIsAChampionshipWithAThirtyMatchRun()
+    {
+        LeagueStatusVO vo = start();
+        // A 3-0 win every round, 1 goal of it the player's.
+        playSeason(vo, round => new[] { 3, 0, 1 });
+        // 30 wins give 90 points, 90 goals for and none against.
+        Assert.Equal(new[] { 90, 30, 0, 0 }, new[] { vo.myTeamStatus.points, vo.myTeamStatus.win, vo.myTeamStatus.draw, vo.myTeamStatus.lose });
+        Assert.Equal(new[] { 90, 0 }, new[] { vo.myTeamStatus.goals, vo.myTeamStatus.beGoals });
+        // Every other team loses both its matches against the player's team, so it wins at most 28
+        // and reaches at most 84 points; first place is certain.
+        Assert.Equal(1, StatisticsUtil.teamOrder);
+        HistoryParser h = new HistoryParser(MakeHistroyVOUtil.make(vo));
+        Assert.True(h.isLeagueDone);
+        Assert.True(h.isChampion);
+        // The run covers the whole season.
+        Assert.Equal(30, h.consecutiveWin);
+        Assert.Equal(90, h.myTeamGoals);
+        Assert.Equal(30, h.playerGoals);
+        Assert.Equal(30, StatisticsUtil.getTotalRecordInfo().goals);
+    }
+
+    [Fact]
+    public void ASeasonOfDrawsHasNoWinningRunAndNoPlayerGoals()
+    {
+        LeagueStatusVO vo = start();
+        // A 1-1 draw every round, and the player never scores.
+        playSeason(vo, round => new[] { 1, 1, 0 });
+        // 30 draws give 30 points, 30 goals for and 30 against.
+        Assert.Equal(new[] { 30, 0, 30, 0 }, new[] { vo.myTeamStatus.points, vo.myTeamStatus.win, vo.myTeamStatus.draw, vo.myTeamStatus.lose });
+        Assert.Equal(new[] { 30, 30 }, new[] { vo.myTeamStatus.goals, vo.myTeamStatus.beGoals });
+        HistoryParser h = new HistoryParser(MakeHistroyVOUtil.make(vo));
+        Assert.True(h.isLeagueDone);
+        Assert.Equal(0, h.consecutiveWin);
+        Assert.Equal(30, h.myTeamGoals);
+        Assert.Equal(0, h.playerGoals);
+        Assert.Equal(0, vo.playerGoals);
+        Assert.Equal(0, StatisticsUtil.getTotalRecordInfo().goals);
+        // The player may have no scorer entry at all, but none of his may hold a goal.
+        Assert.DoesNotContain(vo.scorers, p => p.name == "Hunter" && p.goals > 0);
+    }
+
+    [Fact]
+    public void AWinningFirstHalfOfTheSeasonIsAFifteenMatchRun()
+    {
+        LeagueStatusVO vo = start();
+        // 1-0 wins in rounds 1 to 15, then 0-2 losses in rounds 16 to 30.
+        playSeason(vo, round => round <= 15 ? new[] { 1, 0, 0 } : new[] { 0, 2, 0 });
+        // The same 45 points as the alternating season, but won in one run.
+        Assert.Equal(new[] { 45, 15, 0, 15 }, new[] { vo.myTeamStatus.points, vo.myTeamStatus.win, vo.myTeamStatus.draw, vo.myTeamStatus.lose });
+        Assert.Equal(new[] { 15, 30 }, new[] { vo.myTeamStatus.goals, vo.myTeamStatus.beGoals });
+        HistoryParser h = new HistoryParser(MakeHistroyVOUtil.make(vo));
+        // The season ends on losses, so this is the longest run, not the last one.
+        Assert.Equal(15, h.consecutiveWin);
+        Assert.Equal(15, h.myTeamGoals);
     }
 
     [Fact]
@@ -304,6 +368,39 @@
     }
 
     [Fact]
+    public void ASeasonOfStraightLossesRelegatesMyClubAndMyLeague()
+    {
+        LeagueStatusVO vo = start();
+        // A 0-1 loss every round.
+        playSeason(vo, round => new[] { 0, 1, 0 });
+        // Every other team beats the player's team twice, so each has at least 6 points against
+        // its 0, and it finishes 16th of 16.
+        Assert.Equal(0, vo.myTeamStatus.points);
+        Assert.Equal(16, StatisticsUtil.teamOrder);
+        Assert.True(StatisticsUtil.isInDegrade(6));
+        WorldSimulator.handleEndOfSeason();
+        // The club goes down to league 2, and the player's league follows it.
+        Assert.Equal("2", WorldSimulator.getTeamLeagueIndex(6));
+        Assert.Equal("2", vo.myLeagueIndex);
+        Assert.Equal(1, vo.round);
+    }
+
+    [Fact]
+    public void AChampionOfTheTopLeagueStaysInIt()
+    {
+        LeagueStatusVO vo = start();
+        // Straight wins make the player's team champion of league 1, as shown above.
+        playSeason(vo, round => new[] { 3, 0, 1 });
+        Assert.Equal(1, StatisticsUtil.teamOrder);
+        // League 1 is the top league, so its champion is marked neither to go up nor to go down.
+        Assert.False(StatisticsUtil.isInUpgrade(6));
+        Assert.False(StatisticsUtil.isInDegrade(6));
+        WorldSimulator.handleEndOfSeason();
+        Assert.Equal("1", WorldSimulator.getTeamLeagueIndex(6));
+        Assert.Equal("1", vo.myLeagueIndex);
+    }
+
+    [Fact]
     public void TablesOrderByPointsThenGoalDifferenceThenGoals()
     {
         start();
